Adding, updating, deleting or archiving subjects always sends everything the caller passes in one service request. For a long list that means one large, slow request, with no sign of how far it has got. Callers should be able to set a maximum number of items per request for these four operations. Requests then go out one after another in input order, stopping at the first failure, and the caller can follow how many items are done. Adding and updating still return all the subjects the service sends back. An empty list sends nothing, and a maximum below one is rejected. Calls that give no maximum must behave as they do today.

Four operations here take a sequence: Add, Update, Delete and Archive. Each hands the whole sequence to the service in one go. The comment on Add and Update says so outright, and Delete and Archive pass subjectIds straight into Subjects_DeleteAsync and Subjects_ArchiveAsync. The size of the request is therefore whatever the caller happens to hold.

That is fine for a handful of subjects and awkward for a long list. A single request grows with the input, and so does the time before anything comes back. Request size limits or timeouts on the service side are probably what a caller would meet first, though the actual limits still have to be checked. Meanwhile the caller has nothing to show between starting and finishing.

A caller can slice the list by hand today, but then each one has to write the same loop, join the results of Add and Update, and count progress. Since these wrappers are where a sequence turns into a service call, the slicing belongs here, once.

I do not want to start slicing silently inside the existing methods. One call is probably one unit of work on the service, so splitting it would turn an all-or-nothing operation into one that can stop halfway. That has to be the caller's decision. So I keep the four signatures as they are and give each an overload with a batchSize and an optional progress argument. Existing callers pass just the sequence, sometimes as a collection expression, and since batchSize is mandatory on the overloads, those calls still bind to the same methods.

Each overload calls the method of the same name per batch instead of opening one client for the whole run. Holding a single client would save some setup, but the header comment promises that no connection is shared between calls, and that a client is disposed once its call completes. Going through the existing methods keeps that promise for every batch and leaves the service calls written in one place each. The header does say that every method opens its own client, so it needs a sentence about the overloads that do not.

The loop itself goes into one private helper, SendInBatches, which takes the items, the size, the progress receiver and the call to make. With four operations, repeating it would invite differences in what gets counted or when. The splitting comes from Chunk in System.Linq, which needs the extra using directive; it preserves order and leaves a shorter last batch when the count does not divide evenly.

Batches run strictly one after another. Starting them all and awaiting them together would be quicker on paper, but a failure would leave an unpredictable set of batches applied, and the service would receive the same load at once that the caller is trying to spread out. Sequential sending gives a simple rule: when a call throws, everything before that batch went through and nothing after it was sent.

Take five subjects. Today Add sends all five in one request. With a batchSize of 2, the new overload makes three calls carrying 2, 2 and 1 subjects, and progress receives 2, 4 and 5. The result is the service's answers joined in that order. Now suppose the second call throws. Progress has received 2, the third call never happens, and the exception reaches the caller unchanged. Whether the second batch itself took effect depends on the service, just as it does for a single failing call now.

The returned subjects of completed batches are lost to the caller when a later one throws, because a task yields either a result or an exception. I considered returning an asynchronous stream so that each answer arrives as it comes, but then nothing would be sent until somebody enumerated it, and callers that ignore the result of Update would update nothing. The progress count fills the gap well enough: it says how many items from the front of the input are done, so a retry of Add can skip those. One caution is that the standard Progress class may deliver its reports slightly later than they are made, so a caller relying on the count in a catch block should use a receiver that records it directly.

The small inputs also need settling. Deleting ids 7, 8 and 9 with a batchSize of 10 makes one call with all three and reports 3, so the service sees the same ids as it does today. An empty sequence gives no batches, so no service call is made, no progress is reported, and Add and Update return an empty list. That differs from the single-argument methods, which do not check for an empty sequence, but an overload that sends batches has nothing to send there.

A batchSize of 0 or less makes Chunk throw an ArgumentOutOfRangeException before the first call. Since the overloads are async, it surfaces when the task is awaited, like any service exception. I see no reason to write a second check in front of that, and no reason to invent a default size either, as a sensible number depends on the limits of the service.

Two comments become false or incomplete: the header, as noted, and the summary above Add, which says Add and Update send the whole batch in one service call. That now holds only when no batchSize is given, so it should say so. Each overload also deserves a summary stating what has already happened when a call fails, because that is the one thing a caller gives up by choosing batches.

A test should add five subjects with a batchSize of 2 and check that five come back in input order and that a directly recording receiver sees 2, 4 and 5. It should also pin down the empty sequence returning nothing, a batchSize of 0 throwing without any subject being added, and archiving three ids with a batchSize of 2 leaving all three archived. The failure rule is best tested with a batch the service is known to refuse; what it refuses still has to be checked.

@@ -5,7 +5,11 @@
  * so the client is disposed only after that call completes. No connection is shared between calls,
  * and the methods can be called in any order. If a service call throws, the exception reaches the
  * caller after the client has been disposed.
+ * The overloads of Add, Update, Delete and Archive that take a batchSize are the exception: they
+ * open no client themselves but call the method of the same name once per batch, one batch after
+ * another, and those of Add and Update join the results of these calls.
  */
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrataZo.Client
@@ -64,8 +68,8 @@
         }
 
         /// <summary>
-        /// Add and Update send the whole batch in one service call and return the subjects the
-        /// service sends back, not the input sequence.
+        /// Without a batchSize, Add and Update send all the subjects in one service call. They return
+        /// the subjects the service sends back, not the input sequence.
         /// </summary>
         public static async Task<System.Collections.Generic.IEnumerable<Subject>> Add(System.Collections.Generic.IEnumerable<Subject> subjects)
         {
@@ -74,6 +78,19 @@
             {
                 result = await client.GetClient().Subjects_AddAsync(subjects);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds at most batchSize subjects per service call and returns the subjects from every call,
+        /// joined in input order. If a call throws, the batches before it have already been added and
+        /// those after it are never sent; progress receives the number of input subjects completed.
+        /// </summary>
+        public static async Task<System.Collections.Generic.IEnumerable<Subject>> Add(System.Collections.Generic.IEnumerable<Subject> subjects, int batchSize, System.IProgress<int> progress = null)
+        {
+            var result = new System.Collections.Generic.List<Subject>();
+            await SendInBatches(subjects, batchSize, progress, async batch => result.AddRange(await Add(batch)));
 
             return result;
         }
@@ -89,10 +106,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates at most batchSize subjects per service call and returns the subjects from every
+        /// call, joined in input order. If a call throws, the batches before it have already been
+        /// updated and those after it are never sent.
+        /// </summary>
+        public static async Task<System.Collections.Generic.IEnumerable<Subject>> Update(System.Collections.Generic.IEnumerable<Subject> subjects, int batchSize, System.IProgress<int> progress = null)
+        {
+            var result = new System.Collections.Generic.List<Subject>();
+            await SendInBatches(subjects, batchSize, progress, async batch => result.AddRange(await Update(batch)));
+
+            return result;
+        }
+
         public static async Task Delete(System.Collections.Generic.IEnumerable<int> subjectIds)
         {
             using var client = new Services.ServicesClient<Services.SubjectsClient>();
             await client.GetClient().Subjects_DeleteAsync(subjectIds);
+        }
+
+        /// <summary>
+        /// Deletes at most batchSize subjects per service call. If a call throws, the batches before
+        /// it have already been deleted and those after it are never sent.
+        /// </summary>
+        public static async Task Delete(System.Collections.Generic.IEnumerable<int> subjectIds, int batchSize, System.IProgress<int> progress = null)
+        {
+            await SendInBatches(subjectIds, batchSize, progress, batch => Delete(batch));
         }
 
         public static async Task Archive(System.Collections.Generic.IEnumerable<int> subjectIds)
@@ -101,6 +140,15 @@
             {
                 await client.GetClient().Subjects_ArchiveAsync(subjectIds);
             }
+        }
+
+        /// <summary>
+        /// Archives at most batchSize subjects per service call. If a call throws, the batches before
+        /// it have already been archived and those after it are never sent.
+        /// </summary>
+        public static async Task Archive(System.Collections.Generic.IEnumerable<int> subjectIds, int batchSize, System.IProgress<int> progress = null)
+        {
+            await SendInBatches(subjectIds, batchSize, progress, batch => Archive(batch));
         }
 
         /// <summary>
@@ -118,5 +166,21 @@
             using var client = new Services.ServicesClient<Services.SubjectsClient>();
             return await client.GetClient().Subjects_ImportFromTDFAsync(tdfId);
         }
+
+        /// <summary>
+        /// Awaits send for each batch in input order, never two at once, and reports the total number
+        /// of items completed after each one. An empty sequence sends nothing, and Chunk rejects a
+        /// batchSize below 1 before the first send.
+        /// </summary>
+        private static async Task SendInBatches<T>(System.Collections.Generic.IEnumerable<T> items, int batchSize, System.IProgress<int> progress, System.Func<T[], Task> send)
+        {
+            var completed = 0;
+            foreach (var batch in items.Chunk(batchSize))
+            {
+                await send(batch);
+                completed += batch.Length;
+                progress?.Report(completed);
+            }
+        }
     }
 }
